Wiring mistakes in spacecraft views are hard to trace. When a non-player ship has a hit sound but no audio service, the sound vanishes silently. When a player ship starts without its model or animator, nothing names the object or what is absent. Make both cases show up in the Unity log, identifying the ship, without flooding it and without changing gameplay behaviour.

Two setup faults are poorly reported here. In the hit handling, the sound from GetHitSound is played only if it is not MiscSound.None and AudioService is not null. Those two conditions mean very different things: None is the ordinary case of a ship that has no hit sound, while a null AudioService means the view was probably never injected. Folding them into one test makes a broken setup look exactly like a deliberately silent ship. In Start, the Player branch reads Spacecraft.IsGold straight away, so a view without a model fails with a null reference that says neither which object nor which reference is at fault.

For the sound I separate the two conditions and keep the None case quiet. Subclasses such as BallyView and HoberMallowMainView override GetHitSound, so a real sound with no service is a case that can arise. Hits are handled at most once per HitPeriod, which is 0.1 seconds, and that would still allow about ten warnings a second from a single ship under steady fire. A flag per view limits it to one. I prefer that to a static flag, because each badly wired object should be named, and one report from the first ship would hide the others.

For the player I log before the trigger call, since anything after it is never reached when the model is null. I use errors there, because a player view cannot set itself up without its model, and a warning for the lost sound, because the ship otherwise carries on. I do not guard the call or return early: that would let a half-built player continue and would change what happens today. What SetTriggerIfExists does with an absent Animator is up to that helper and still has to be checked, so the message only states that the component is missing. Both checks stay inside the Player branch, as other ships may well have no Animator on purpose.

Take a non-player ship whose GetHitSound returns a real sound while AudioService is null, hit at time 5.0. At present the condition is false, nothing is played or logged, Hit becomes false and _nextHitCheck becomes 5.1. With the change the same state results, plus one warning carrying the object name and the sound; another hit at 5.2 adds nothing. For a Player object with a null Spacecraft, Start throws today with no hint of the cause. Afterwards an error naming the object comes first and the same exception follows.

A test should pin down that two handled hits without a service give exactly one warning, that MiscSound.None gives none, and that a present service still receives PlayMiscSound with the same sound. It should also check that a player with both its model and Animator starts without new messages. Passing the view as log context lets the editor highlight the object when the message is selected, which helps when several ships share a name.

@@ -38,6 +38,12 @@
         /// </summary>
         private float _nextHitCheck;
 
+        /// <summary>
+        /// Set once this view has warned about a missing AudioService, so repeated hits do not
+        /// flood the log.
+        /// </summary>
+        private bool _missingAudioReported;
+
         private const float HitPeriod = 0.1f;
 
         protected Animator Animator;
@@ -108,9 +114,17 @@
                     var hitSound = GetHitSound();
                     // GetHitSound returns None here, so non-player ships stay silent unless a
                     // subclass supplies a sound.
-                    if (hitSound != MiscSound.None && AudioService != null)
+                    if (hitSound != MiscSound.None)
                     {
-                        AudioService.PlayMiscSound(hitSound);    
+                        if (AudioService != null)
+                        {
+                            AudioService.PlayMiscSound(hitSound);
+                        }
+                        else if (!_missingAudioReported)
+                        {
+                            _missingAudioReported = true;
+                            Debug.LogWarning(string.Format("{0}: hit sound {1} dropped, AudioService is not set.", name, hitSound), this);
+                        }
                     }
                 }
                 Hit = false;
@@ -149,6 +163,15 @@
             }
             if (gameObject.tag == "Player")
             {
+                // Name what is absent before the trigger call below relies on it.
+                if (Spacecraft == null)
+                {
+                    Debug.LogError(string.Format("{0}: player view started without a Spacecraft model.", name), this);
+                }
+                if (Animator == null)
+                {
+                    Debug.LogError(string.Format("{0}: player view has no Animator component.", name), this);
+                }
                 Animator.SetTriggerIfExists(!Spacecraft.IsGold ? "IsPlayer" : "isGold");
             }
             _isDrone = gameObject.layer == LayerMask.NameToLayer("Drones");
